Challenges with a time limit of five seconds or less are not timed correctly. The first phase of the countdown gets a negative duration and a fill target above full. The last phase then always runs a full five seconds. The countdown should last exactly the challenge's own time.

AnimateTimer always splits the countdown into two tweens. The first, tagged "ChallengeTimer1", drains the fill to 1 − (time − 5)/time over time − 5 seconds. When it completes, it starts the timer clip and a second tween, "ChallengeTimer2", which drains the rest to 0 over a fixed 5 seconds before calling OnFinish. This only makes sense when time is greater than 5. For time = 3, the first tween aims at 1 − (−2/3) ≈ 1.67 with a duration of −2. DOTween probably treats that as completing at once, and the Image clamps the fill to 1. The warning phase then still runs 5 seconds, so a 3-second challenge actually lasts 5 seconds and ends late. For time = 5, the first tween has zero length, which is harmless.

I want the warning phase to be the smaller of five seconds and the whole time, and the normal phase to be whatever remains. When nothing remains, the countdown should go straight into the warning phase. The simplest fix is a clamp on the duration. It is not enough on its own, because the warning tween and its sound are started from inside the first tween's OnComplete. They must also be reachable directly. I am moving that block into a small private StartWarningTimer(float duration) at the end of the class and calling it from both paths. That way the sound, the "ChallengeTimer2" id, the linear ease and the OnFinish callback stay identical. The ids matter because CancelTimerOnSuccess and CancelTimerOnFailure kill tweens by those names.

The first tween's target becomes warningTime / time. For time > 5 this equals the old 5/time, so long challenges behave exactly as before. For time = 20, the fill goes to 0.25 over 15 seconds, then to 0 over 5 seconds. For time = 3, the new code skips the first tween, plays the clip at once and drains from 1 to 0 over 3 seconds. For time = 0, the clamp gives a warning of 0 seconds, so the fill drops to zero and OnFinish runs right away. That also avoids the 0/0 the new target expression would have produced.

A test should pin down that the total countdown equals time for values such as 3, 5 and 20. It should also check that OnFinish fires exactly once and that killing "ChallengeTimer2" still stops a short challenge.

@@ -47,18 +47,23 @@
         mChallenegeObject.transform.localScale = Vector3.one;
         mTimer.fillAmount = 1f;
 
-        //for the red part of the timer
-        mTimer.DOFillAmount(1f - ((time - 5f) / time), (time - 5f)).SetId("ChallengeTimer1").SetEase(Ease.Linear).OnComplete(() => 
+        //the last part of the timer never lasts longer than the challenge itself
+        float warningTime = Mathf.Clamp(time, 0f, 5f);
+        float normalTime = time - warningTime;
+
+        if (normalTime > 0f)
         {
-            //to play sound and fx for last 5 seconds
-            mAudioSource.clip = mTimerClip;
-            mAudioSource.Play();
-
-            mTimer.DOFillAmount(0, 5).SetId("ChallengeTimer2").SetEase(Ease.Linear).OnComplete(()=>
+            //for the red part of the timer
+            mTimer.DOFillAmount(warningTime / time, normalTime).SetId("ChallengeTimer1").SetEase(Ease.Linear).OnComplete(() => 
             {
-                OnFinish();
+                StartWarningTimer(warningTime);
             });
-        });
+        }
+        else
+        {
+            //short challenges start directly in the last part
+            StartWarningTimer(warningTime);
+        }
 
     }
     /// <summary>
@@ -153,5 +158,19 @@
         mSuccess.SetActive(false);
         mFailure.SetActive(false);
     }
+    /// <summary>
+    /// The last part of the timer, with sound
+    /// </summary>
+    private void StartWarningTimer(float duration)
+    {
+        //to play sound and fx for the last seconds
+        mAudioSource.clip = mTimerClip;
+        mAudioSource.Play();
+
+        mTimer.DOFillAmount(0, duration).SetId("ChallengeTimer2").SetEase(Ease.Linear).OnComplete(()=>
+        {
+            OnFinish();
+        });
+    }
 
 }
